A patrolling creature never stops at its waypoints: as soon as it comes close enough to one, it heads for the next, so guards march the route without a break and look mechanical. Designers should be able to give each patrolling creature a minimum and maximum time to stand at a waypoint, facing the way that waypoint intends, before moving on at patrol speed. A waypoint that cannot be pathed to must still be skipped without delay, and no creature should stop before it has headed for a waypoint. Creatures without the setting must patrol exactly as today.

UpdatePatrol compares the squared distance to the waypoint destination with the proximity threshold and stores the answer in hasArrived. If that is true, or if m_induceNextWaypoint is set, it goes straight on to pick what comes next. Nothing sits between arriving and leaving, so a body that walks a route turns away from every waypoint on the very tick it gets near it. There is no value a designer could raise to make it linger.

What I want is a stretch of time that begins on arrival and blocks the advance until it runs out. The tick already receives fDeltaSeconds, but TickMentalStateDerived calls UpdatePatrol without passing it on. Handing that value down gives me the clock I need. It also keeps the countdown tied to the time the state machine says has elapsed, which I prefer to reading a global clock inside the patrol logic.

The length is best drawn when a waypoint is taken, in AcquireNewWaypoint. That method already sets up everything else that belongs to the new waypoint: the target, the destination and the cleared rotation flag. One float, m_waypointPauseRemaining, then carries the whole state. Above zero means a pause is still owed at this waypoint, and zero or less means there is nothing to wait for. I need no separate flag for whether the pause has begun.

Drawing the length at the moment of arrival looks simpler, but it goes wrong on entry. OnEnterStateDerived sets m_waypointDestination to the body's own position, and the route lookup writes m_currentWaypoint directly through its out argument, without going through AcquireNewWaypoint. The next tick therefore finds the body at its destination although it has not walked anywhere. A pause started by hasArrived alone would freeze the creature wherever it happened to enter the patrol. Since only AcquireNewWaypoint owes a pause, that first pass goes through at once, as it does now.

The same reasoning covers a route that is dropped because it is no longer relevant to the player. The following lookup again fills the waypoint without a pause being owed. The counter has to be spent by then, and it is: the advance is reached either after the countdown has reached zero or below, or after a pathing failure has zeroed it. OnEnterStateDerived clears it as well, so a pause cut short by combat or anything else does not leak into the next patrol.

A pathing failure needs care. Today m_induceNextWaypoint makes the body move on even if it has not arrived, and that must not become slower. The new UpdateWaypointPause looks at that flag before it looks at hasArrived, sets the remaining time to zero and reports that no pause is running. A failure on the way skips the waypoint on the same tick, and a failure during a pause ends the pause. I accept the second effect, because it keeps one plain meaning for the flag.

A standing body also has to face somewhere. The rotation that follows movement probably says little when there is no movement, while m_matchWaypointRotation already exists for adopting the waypoint's orientation. So the flag is raised while the pause runs and lowered when it ends. The existing code after the pause still decides for itself: it computes matchRotation from hasArrived and from getting the same waypoint back, and assigns it after AcquireNewWaypoint. The comment there says matching applies only in that case, so it has to be narrowed to the time after a pause.

If something shoves the body out of range during the wait, hasArrived turns false. The countdown then stands still, the rotation flag drops, and the destination is still the waypoint, so the creature should walk back and finish what is left. I prefer this to letting the timer run regardless, because a guard pushed away from its post then still stands there for the time the designer asked for.

Speed matters too. A creature that comes from MentalStateSearch starts at a run, and the comment in OnEnterStateDerived says the run ends at the first waypoint change. With a pause in front of that change, the body would cover the last steps, and any walk back after a shove, at a run. I drop to m_patrolMovementSpeed as soon as an owed pause is being counted, and the comment has to mention that.

Take a creature with both bounds at 2 seconds, ticking every 0.5 seconds, which comes within range of a waypoint it was walking to. Under the present lines the first tick with hasArrived true already asks the route for the next waypoint. Under the new lines that tick leaves 1.5, the following ones leave 1.0 and 0.5, and the fourth reaches 0 and advances. The arrival tick counts its own delta, so the visible stop is up to one tick short, which I find harmless at frame rate.

With both bounds at their default of 0, the pick returns 0 before it touches the random generator, and UpdateWaypointPause returns false on its first check without changing the rotation flag or the speed. The condition then reduces to the old one, m_induceNextWaypoint or hasArrived. BrainComponentAI creates the state with a plain new MentalStatePatrol(), so it gets these defaults, and saved creatures that lack the fields should probably come out the same way.

Two bounds are better than one fixed length, because several guards with the same fixed stop would fall into step with each other. Designers can still get a fixed stop by making the bounds equal. Odd input is settled quietly: a minimum of 4 with a maximum of 2 is lowered to 2, and a negative minimum counts as 0. The call is written as UnityEngine.Random, since the file imports both System and UnityEngine and the short name would be ambiguous.

I considered placing the time on each waypoint, which would allow a long stop at a gate and none in a corridor. That would mean changing ReduxWaypoint or the route, and how those are authored still has to be checked. A setting on the patrol state sits beside m_patrolBark and the patrol speed, which are already tuned per creature, and it does not rule out a per-waypoint override later.

A test should pin five things: zero bounds advance on the arrival tick; bounds of 2 and 2 hold for the ticks worked out above, with the rotation flag up; a pathing failure advances at once both on the way and in mid-pause; entering the state never pauses before a waypoint is acquired; and leaving the threshold stops the countdown until the body is back. A route that keeps returning the same waypoint deserves a case too, since it starts a fresh pause each time and should hold its facing throughout.

@@ -2,8 +2,10 @@
  * Moves an NPC along a patrol route from the PatrolRouteManager, one waypoint at a time, and
  * leaves for combat on an enemy or for follow on an ally. OnEnterStateDerived clears the route
  * state. Each tick, UpdatePatrol finds a route, then a closest waypoint, then advances on arrival
- * or pathing failure. Each think checks for targets and barks. Destination, rotation and speed
- * read the waypoint fields kept by UpdatePatrol and AcquireNewWaypoint.
+ * or pathing failure. An optional pause, drawn when a waypoint is acquired, delays the advance on
+ * arrival but not the one on pathing failure. Each think checks for targets and barks.
+ * Destination, rotation and speed read the waypoint fields kept by UpdatePatrol,
+ * UpdateWaypointPause and AcquireNewWaypoint.
  */
 using System;
 using Pathfinding;
@@ -44,8 +46,10 @@
 		this.m_backTracking = false;
 		this.m_matchWaypointRotation = false;
 		this.m_waypointDestination = this.m_owningBrainAI.transform.position;
+		// No pause is owed until AcquireNewWaypoint has picked a waypoint to walk to.
+		this.m_waypointPauseRemaining = 0f;
 		// Arriving from MentalStateSearch starts at a run; UpdatePatrol drops back to the patrol
-		// speed at the first waypoint change.
+		// speed at the first waypoint pause or waypoint change, whichever comes first.
 		if (previousState != null && typeof(MentalStateSearch) == previousState.GetType())
 		{
 			this.m_currentMovementSpeed = MovementSpeed.Run;
@@ -101,13 +105,14 @@
 
 	public override void TickMentalStateDerived(float fDeltaSeconds)
 	{
-		this.UpdatePatrol();
-	}
-
-	private void UpdatePatrol()
+		this.UpdatePatrol(fDeltaSeconds);
+	}
+
+	private void UpdatePatrol(float fDeltaSeconds)
 	{
 		// Each tick does one phase: find a route (which also yields a starting waypoint), else
-		// pick the route's closest waypoint, else test for arrival.
+		// pick the route's closest waypoint, else test for arrival and wait out any pause. The
+		// starting waypoint does not go through AcquireNewWaypoint, so no pause is owed there.
 		if (null == this.m_currentPatrolRoute)
 		{
 			this.m_currentPatrolRoute = GlobalManagers.GetInstance().m_PatrolRouteManager.GetNearestCompatibleRoute(this.m_owningBrainAI.m_body, out this.m_currentWaypoint);
@@ -138,7 +143,8 @@
 				waypointDestination.y = selfPosition.y;
 			}
 			bool hasArrived = (selfPosition - waypointDestination).sqrMagnitude < this.m_wayPointProximityThresholdSq;
-			if (this.m_induceNextWaypoint || hasArrived)
+			bool isPausing = this.UpdateWaypointPause(hasArrived, fDeltaSeconds);
+			if (!isPausing && (this.m_induceNextWaypoint || hasArrived))
 			{
 				this.m_induceNextWaypoint = false;
 				// A route no longer relevant to the player is dropped, so the next tick looks up
@@ -146,9 +152,9 @@
 				if (this.m_currentPatrolRoute.IsRelevantToPlayer())
 				{
 					GameObject nextWaypoint = this.m_currentPatrolRoute.GetNextWaypoint(this.m_currentWaypoint, ref this.m_backTracking);
-					// Rotation matching applies only on a real arrival when the route returns the
-					// same waypoint. AcquireNewWaypoint clears the flag, so it is set after that
-					// call.
+					// Once any pause is over, rotation matching applies only on a real arrival when
+					// the route returns the same waypoint. AcquireNewWaypoint clears the flag, so it
+					// is set after that call.
 					bool matchRotation = hasArrived && nextWaypoint == this.m_currentWaypoint;
 					this.AcquireNewWaypoint(nextWaypoint);
 					this.m_matchWaypointRotation = matchRotation;
@@ -176,6 +182,50 @@
 		{
 			UtilityMethods.CheckForGroundUnderneath(ref this.m_waypointDestination, 5f, 1f);
 		}
+		// Only drawn here; UpdateWaypointPause counts it down once the body has arrived.
+		this.m_waypointPauseRemaining = this.PickWaypointPauseSeconds();
+	}
+
+	/// <summary>
+	/// Draws how long to stand at a waypoint. A maximum of 0 or less turns pausing off, and a
+	/// minimum above the maximum is lowered to it.
+	/// </summary>
+	private float PickWaypointPauseSeconds()
+	{
+		if (this.m_waypointPauseMaxSeconds <= 0f)
+		{
+			return 0f;
+		}
+		float minSeconds = Mathf.Clamp(this.m_waypointPauseMinSeconds, 0f, this.m_waypointPauseMaxSeconds);
+		return UnityEngine.Random.Range(minSeconds, this.m_waypointPauseMaxSeconds);
+	}
+
+	/// <summary>
+	/// Returns true while the body should stay at the current waypoint. Time counts only within
+	/// arrival range, so a body pushed away walks back and finishes its pause. While pausing, the
+	/// body takes the waypoint's rotation.
+	/// </summary>
+	private bool UpdateWaypointPause(bool hasArrived, float fDeltaSeconds)
+	{
+		if (this.m_waypointPauseRemaining <= 0f)
+		{
+			return false;
+		}
+		bool isPausing = false;
+		if (this.m_induceNextWaypoint)
+		{
+			// A pathing failure moves on at once, whether on the way or in the middle of a pause.
+			this.m_waypointPauseRemaining = 0f;
+		}
+		else if (hasArrived)
+		{
+			this.m_waypointPauseRemaining -= fDeltaSeconds;
+			// Ends a run carried over from MentalStateSearch before the pause, not after it.
+			this.m_currentMovementSpeed = this.m_patrolMovementSpeed;
+			isPausing = this.m_waypointPauseRemaining > 0f;
+		}
+		this.m_matchWaypointRotation = isPausing;
+		return isPausing;
 	}
 
 	protected override void OnExitStateDerived(FSMStateRequest pendingStateRequest)
@@ -261,6 +311,23 @@
 	[SerializeField]
 	private CreatureBark m_patrolBark = new CreatureBark(BarkPriority.Casual);
 
+	/// <summary>
+	/// Shortest time in seconds to stand at a waypoint before moving on.
+	/// </summary>
+	[SerializeField]
+	private float m_waypointPauseMinSeconds = 0f;
+
+	/// <summary>
+	/// Longest time in seconds to stand at a waypoint. 0 means the body never pauses.
+	/// </summary>
+	[SerializeField]
+	private float m_waypointPauseMaxSeconds = 0f;
+
+	/// <summary>
+	/// Seconds still to be spent at the current waypoint; 0 or less when no pause is owed.
+	/// </summary>
+	private float m_waypointPauseRemaining;
+
 	private PatrolRoute m_currentPatrolRoute;
 
 	private GameObject m_currentWaypoint;
